Every test here makes fresh folders for output and project, and one makes an extra symbols folder. None of them is ever deleted, so each run leaves more folders and files behind. Tests that open the main window leave it in Program.MainForm, holding its picture. The next test inherits it, though the constructor claims to reset shared state. Each test should start with no window and leave behind no window, picture or folder. A test should prove this, so that a run no longer depends on test order or on leftovers from earlier runs.

Today the class makes its two working folders through field initialisers that call Folders.New, and the short-name test makes a third one, "symbols", the same way. Folders.New probably hands out a new folder under a common root on every call; the short-name test relies on that when it reaches the symbols folder as "..\\" plus its name from the exe folder. Nothing in the class ever deletes any of these folders. After a full run, every test has left its exe and project folders behind. Some of them are large: the font test writes a 40-pixel italic font and tries a 200-pixel one, and the packing test leaves a data file and its pass-through copy. They pile up from run to run.

The second gap is the main window. NewForm creates a Form1 and stores it in Program.MainForm. The settings test shows it and then closes it, but the others never do. The constructor says it resets the shared static settings so that no test depends on the order in which tests run. It resets GlobalVar and the three Form1 modes, but it leaves Program.MainForm alone. So the picture test ends with a live form whose picture box holds the converted image, and any later test sees that form. The unindexed-picture test even states that it makes no form and depends only on the converter writing its files. That is only true when it happens to run before every test that calls NewForm.

xUnit already provides the hook for this. A test class that implements IDisposable gets a fresh instance for each test, and Dispose runs after the test. I plan to make the class implement IDisposable. I will also keep a list of every folder the instance creates, so that Dispose can remove all of them, including the symbols folder. I could put cleanup calls at the end of each test instead, but a failing assertion would skip them, and every new test would have to remember them. Dispose runs after failures too.

The folder list cannot be fed from the field initialisers, because an initialiser cannot call an instance method. So exe and project stay readonly fields but get their values in the constructor, through a small instance method. That method calls Folders.New and records the result. The list itself is a field initialiser, so it exists before the constructor body runs. The short-name test switches to the same method for its symbols folder. The folder is still created by Folders.New and still sits beside exe, so the relative path "..\\" plus its name resolves exactly as before.

In the constructor, Program.MainForm is set to null along with the other statics. That makes the existing comment about order independence true for the window as well. The unindexed-picture test then gets an Assert.Null on Program.MainForm before it converts, so its claim of making no form is checked rather than assumed. If the converter needed a form there, the test would already fail whenever it ran first. Clearing the field only makes every run look like that case.

Dispose first takes the form out of Program.MainForm and clears the field. If the form exists and is not yet disposed, Dispose disposes it. The settings test closes a form that was shown, and closing a shown form disposes it, so the IsDisposed check keeps Dispose from disposing it a second time. A form that was never shown is only disposed, not closed. Disposing raises no FormClosing, so I expect the form not to write an HTMLtoDISPLAY.ini into the exe folder on its way out. The settings test still gets its ini file from its own explicit Close.

Before disposing the form, Dispose also disposes pictureBox1.Image when it is set. A PictureBox does not dispose the image it shows. If the converter built that image from a file, the open image could keep the file locked, and then the folder could not be deleted. The picture test asserts that the image is not null, so in that test there really is something to release.

Deleting the folders uses Directory.Delete with recursion, and only when the folder still exists. A test may have deleted parts of its own tree already; the packing test removes BinImages, for example. Dispose catches IOException and UnauthorizedAccessException so that a file still held open cannot turn a passing test into a failure during cleanup. Whatever remains is confined to that test's own new folder, and the constructor of the next test points every static path at fresh folders anyway. I keep these catches narrow rather than catching everything, so that a real bug in the helper still shows.

To pin the behaviour down, I add a test that builds a second instance of the class. It makes a form through that instance's NewForm, writes a page into its project folder, and asks it for an extra folder. Then it calls Dispose on it and asserts that the exe, project and extra folders no longer exist and that Program.MainForm is null. The test can read the other instance's private fields because it belongs to the same class. Building the second instance resets the statics to point at its folders. Nothing in the new test reads those statics afterwards, and the outer instance's own Dispose still deletes the outer folders. Both instances get cleaned up.

Take an example. After the short-name test today, three folders survive: the exe and project folders from Folders.New, and the symbols folder with e.png in it. The exe folder still holds its empty UserFiles/BinImages and TemporaryFiles. With Dispose, all three are gone once the test ends, whatever its outcome. Another example is the picture test followed by the unindexed one. Today the second test starts with Program.MainForm still set to the first test's window, which still shows logo.png. Afterwards the window is disposed at the end of the first test, and the second test starts with the field null and asserts that it is null.

The comments need to follow the change. The header at the top of the file says each test gets fresh folders and that the constructor resets the statics. I add that the window is reset too and that Dispose deletes the folders and the form. The class summary calls the output folder a new folder that stands for the folder of HTMLtoDISPLAY.exe, and it gains the note that the folder is deleted after the test. The field summaries stay accurate; only the place where the fields get their values moves.

Nothing that callers use changes. The folder names passed to Folders.New stay "exe", "project" and "symbols", and NewForm and Words keep their signatures. Every existing assertion stays exactly as it is. The only assertions that change are new ones: the null check in the unindexed-picture test and the new cleanup test. No constructor argument or public member of the production classes is touched. The settings file the settings test expects is still written by its own form.Close() before Dispose ever runs.

One edge case is a test that never calls NewForm, so Program.MainForm is already null after the constructor. Dispose then skips the form entirely and only deletes folders. Another is a folder that was already deleted; the Exists check covers it. A third is Dispose running twice, as happens in the new test for the inner instance. The first call empties Program.MainForm and removes the folders, so a second call would find nothing to do and would not throw.

@@ -4,8 +4,10 @@
  * IEC files, all outputs packed into one data file, a character set to a font, and the settings
  * file read and written back. Each test gets a fresh instance, so the constructor makes two new
  * folders, one for the program's output and one for the project. It also resets the shared static
- * settings in GlobalVar and Form1 that earlier tests may have changed. Tests that need the main
- * window create it with NewForm and point Program.MainForm at it before converting.
+ * settings in GlobalVar and Form1 that earlier tests may have changed, and clears Program.MainForm
+ * so that no test inherits an earlier test's window. Tests that need the main window create it
+ * with NewForm and point Program.MainForm at it before converting. After each test Dispose lets go
+ * of that window and deletes every folder the test made, so a run leaves nothing behind.
  */
 using System;
 using System.Collections.Generic;
@@ -22,20 +24,24 @@
 {
     /// <summary>
     /// The converter's jobs, each through the code that Form1 runs for it. Output goes to a new
-    /// folder that stands for the folder of HTMLtoDISPLAY.exe.
+    /// folder that stands for the folder of HTMLtoDISPLAY.exe and is deleted after the test.
     /// </summary>
-    public class ConverterJobTests
+    public class ConverterJobTests : IDisposable
     {
+        /// <summary>
+        /// Every folder this instance made with NewFolder, deleted again by Dispose.
+        /// </summary>
+        readonly List<string> folders = new List<string>();
         /// <summary>
         /// Output folder; the jobs write into its UserFiles and TemporaryFiles subfolders, which
         /// the constructor creates.
         /// </summary>
-        readonly string exe = Folders.New("exe");
+        readonly string exe;
         /// <summary>
         /// Project folder that the tests fill with pages, pictures and settings files as a project
         /// would hold them.
         /// </summary>
-        readonly string project = Folders.New("project");
+        readonly string project;
 
         /// <summary>
         /// The settings below are static, so they outlive a test; setting every one here keeps the
@@ -43,6 +49,9 @@
         /// </summary>
         public ConverterJobTests()
         {
+            // Made through NewFolder, not in the field declarations, so that Dispose knows them.
+            exe = NewFolder("exe");
+            project = NewFolder("project");
             Directory.CreateDirectory(Path.Combine(exe, "UserFiles/BinImages"));
             Directory.CreateDirectory(Path.Combine(exe, "TemporaryFiles"));
             GlobalVar.m_strExeFolder = Folders.Win(exe);
@@ -67,6 +76,9 @@
             Form1.SDCardMode = false;
             Form1.TransparentImagesMode = false;
             Form1.TransparentTextMode = false;
+            // The window is shared state too: a test that makes none must not see one left by an
+            // earlier test.
+            Program.MainForm = null;
         }
 
         /// <summary>
@@ -81,6 +93,53 @@
             // where the form itself puts it.
             GlobalVar.m_strExeFolder = Folders.Win(exe);
             return Program.MainForm;
+        }
+
+        /// <summary>
+        /// A new folder from Folders.New, remembered so that Dispose deletes it after the test.
+        /// </summary>
+        string NewFolder(string name)
+        {
+            string folder = Folders.New(name);
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Runs after every test: lets go of the window the test made, then deletes every folder
+        /// the test made, so that no window, picture or file outlives it.
+        /// </summary>
+        public void Dispose()
+        {
+            Form1 form = Program.MainForm;
+            Program.MainForm = null;
+            // A form that was shown and closed is disposed already; one never shown is disposed
+            // here without closing, so it writes no settings file.
+            if (form != null && !form.IsDisposed)
+            {
+                // A picture box does not dispose the picture it shows, which may hold its file
+                // open and keep the folder from being deleted.
+                if (form.pictureBox1.Image != null)
+                    form.pictureBox1.Image.Dispose();
+                form.Dispose();
+            }
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still held open keeps its folder; the folder is new to this test, and
+                    // the next test points every path at new folders of its own.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above, for a file the system will not yet let go of.
+                }
+            }
         }
 
         /// <summary>
@@ -140,8 +199,9 @@
                 bm.Save(png, ImageFormat.Png);
             }
 
-            // Unlike the first test this makes no form, so the result depends only on the
-            // converter writing its files.
+            // Unlike the first test this makes no form, and the constructor has cleared any form
+            // an earlier test made, so the result depends only on the converter writing its files.
+            Assert.Null(Program.MainForm);
             Assert.Equal("photo.bin", new BMPconvert.ImageConverter().ConvertImage(png, false, 17, 16, false));
 
             Assert.StartsWith("/* Mode: unindexed, unpacked */\r\n0x0000,", File.ReadAllText(Path.Combine(exe, "TemporaryFiles/Images/photo.h")));
@@ -218,7 +278,7 @@
             Assert.Equal("f", Form1.NextShortName(false));
 
             // A relative symbols folder is found from the executable's folder.
-            string symbols = Folders.New("symbols");
+            string symbols = NewFolder("symbols");
             File.WriteAllText(Path.Combine(symbols, "e.png"), "");
             // With a relative path the project's own symbols folder is no longer looked at, so "c"
             // is free; "d" is still a project file and "e" is now a symbol, so the next name after
@@ -509,5 +569,27 @@
 
             Assert.Equal(settings, File.ReadAllText(Path.Combine(exe, "HTMLtoDISPLAY.ini")));
         }
+
+        [Fact]
+        public void LeavesNoFoldersOrWindowBehind()
+        {
+            // A second instance stands for another test: it makes its folders, a window and an
+            // extra folder, and its Dispose must take all of them away again.
+            ConverterJobTests other = new ConverterJobTests();
+            other.NewForm();
+            File.WriteAllText(Path.Combine(other.project, "main.htm"), "<p>1</p>");
+            string extra = other.NewFolder("symbols");
+            Assert.True(Directory.Exists(Path.Combine(other.exe, "UserFiles/BinImages")));
+            Assert.NotNull(Program.MainForm);
+
+            other.Dispose();
+
+            Assert.Null(Program.MainForm);
+            Assert.False(Directory.Exists(other.exe));
+            Assert.False(Directory.Exists(other.project));
+            Assert.False(Directory.Exists(extra));
+            // A second call finds nothing left to do and must not throw.
+            other.Dispose();
+        }
     }
 }
